The sent-mail watcher tracks decryption progress for itself as a whole, not for each added mail. If one matching copy is decrypted but cannot be saved, a second copy with the same UUID is saved without being decrypted, yet logged as a success. Giving up on one copy also abandons the others, and a matched mail still being retried when the 300-second lifetime ends is dropped without a word. Each added mail should have its own progress, matched mails should keep their remaining attempts past the lifetime, and the user should see one error only once no candidate is left.

The handler waits for the mail that was just sent to turn up in a folder, decrypts it in place and saves it. The trouble is where it remembers how far it has got. `mailDecrypted` is one field on the handler, the attempt number travels as a parameter, and `itemMatched` is a local that starts as false on every call. Three pieces of state that all describe one added item live in three different scopes, and none of those scopes is the item.

The field is the worst of the three. Suppose copy A arrives with the right UUID, `DecryptMail` succeeds and `mailDecrypted` becomes true, but all of its saves fail. While A waits for its next attempt, copy B arrives with the same UUID, perhaps because a mail rule re-processed the mail. B matches, the `!mailDecrypted` test is false, so `DecryptMail` is skipped and B is simply saved. The handler then logs that it decrypted the sent mail and disposes itself. B is still encrypted and A's retry is gone.

With progress held per item, the same input runs differently. A has `Matched` and `Decrypted` set to true, while B starts with both false. B's check therefore calls `DecryptMail` on B before saving it, and the success log and the `Dispose` that follows are earned. A's retry is still dropped at that point, as it is today, because one decrypted copy is what the watch is for.

The local flag has a quieter fault. A match found on attempt 1 is forgotten by attempt 2, because the UUID is read again each time. If that read throws on attempt 5, `itemMatched` is still false, and the error is only logged although the item was known to be the sent mail. The body fallback makes this worse: `DecryptMail` probably rewrites the body, so a UUID that was found only there may be missing on the retry, and the retry would then treat the item as a stranger. Once an item has matched I want it to stay matched, so for such an item I use the sent mail's UUID instead of looking it up again. That value was non-blank and equal when the match was made, so the comparison below it still holds.

The lifetime is the third gap. `OnMaxLifetimeReached` calls `Dispose` outright, and that stops every pending timer. Take a matching item whose check fails 280 seconds in and whose next retry is due at 310. At 300 the timer is stopped, the mail stays encrypted and no notification appears. Under the new lines the folder subscription ends at 300, the matched item keeps its timer, and the attempt at 310 goes ahead. It then ends either in a decrypted mail or, after attempt 5, in the error notification.

I could simply lengthen `maxLifetimeSeconds`, but that only moves the moment at which a late match is lost, and it keeps every handler without a match subscribed for longer. The limit is there for handlers that never find their mail, so it should end the waiting and leave unfinished work alone. For the same reason I do not restart the lifetime timer on a match. The attempts are already bounded by `maxDecryptionAttempts`, so a matched item cannot keep the handler alive indefinitely.

Nor does a dictionary of flags keyed by UUID help, since both copies carry the same UUID. The identity that matters is the added item itself. A small private class holding the `MailItem`, the attempt count, the two flags and the pending timer fits that, and a list of these replaces the list of bare timers. It also means a timer belongs to a known item, which the lifetime handling needs: it has to stop the timers of unmatched items and leave the matched ones running.

Stopping the watch and disposing the handler now become two separate steps. The unsubscribe and the release of the COM collection move into a method of their own, which both `Dispose` and the lifetime path call. It sets `sentItems` to null, so a second call finds nothing to do, and the null also tells the rest of the code that no new items will come. In `Dispose` the removal from the factory still runs last. The factory keeps a list of these handlers, so a handler finishing late simply stays in that list a little longer.

Giving up needs more care than before. Today a matched item that fails on attempt 5 shows the notification and disposes the handler at once, even if another copy is about to be checked. I keep the error instead and take the item out of the list. When the list is empty and such an error exists, the notification is shown and the handler is disposed. If another copy succeeds in the meantime, the user sees no error, which is right because the sent mail has been decrypted. If several copies fail, there is one notification, carrying the last error.

An unmatched item can postpone that notification as well, since an item that has not been checked yet may turn out to be the second copy. I accept the wait. Such an item normally leaves the list after its first check, and at the lifetime all unmatched items are dropped, so the postponement has an end. The visible effect is a later notification when other mails are in flight; with a single item the timing is as it is now.

An empty list must not end the watch by itself. After an unrelated mail has been checked and dismissed, the list is empty but the sent mail may still be on its way. The deciding condition is therefore that nothing is left and either a matched item has failed or the folder is no longer watched. The second half also covers a matched item whose raw object is gone after the lifetime has passed: it drops out as it does today, without a notification, and the handler is still disposed instead of lingering.

The order inside the check matters too. Dismissing an item can lead to the notification, and I do not want an exception from there to be caught and taken for a decryption failure of an unrelated mail. So the dismissal happens after the try block, and the error path returns before reaching it. On success the handler is already disposed at that point, which is what the test there relies on. The lifetime callback needs the same test, because a posted call that arrives after disposal would otherwise find the stored error and show it a second time.

Threading stays as it is. The checks run through `DelayUtils.RunDelayedOnUIThread`, and the lifetime callback is posted to the UI thread when a synchronization context exists, so the list is normally touched from one thread only. Replacing a timer stops and disposes the one that has just fired. The present code already does that to a firing timer when a success leads to `Dispose`, so I expect `DelayUtils` to cope, but it is worth checking there.

A test should pin down four things. When the saves of a first copy fail and a second copy arrives, `DecryptMail` has to run once for each. When a matched item is waiting for a retry at the moment the lifetime ends, the retry has to run and the handler has to leave the factory afterwards. When one of two copies is given up, no notification may appear until the other has finished, and none at all if that one succeeds. And an unrelated mail that is checked and dismissed must leave the handler subscribed.

@@ -3,9 +3,11 @@
  * that mail in place using the sent mail and its attachments, and saves it. The constructor
  * subscribes to the folder's ItemAdd event and starts a one-shot lifetime timer. Each added mail
  * item is checked after a delay on the UI thread. A failed check or save is retried with growing
- * delays. Success, giving up on a matched item, or reaching the lifetime all end in Dispose, which
+ * delays, and progress is kept per item, so a second copy of the mail starts from scratch.
+ * Success, or giving up on a matched item with no other item left to try, ends in Dispose, which
  * stops the timers, unsubscribes, releases the COM collection and removes the handler from
- * SolrivikMailDecrypterFactory.
+ * SolrivikMailDecrypterFactory. Reaching the lifetime ends the watch for new items; Dispose
+ * follows at once, or after the items already matched have finished their attempts.
  */
 using WellaVia.Outlook;
 using FenteVik.Helper;
@@ -51,17 +53,22 @@
         private readonly SolrivikFile[] sentAttachments;
 
         /// <summary>
-        /// Holds the delayed UI-thread timers for the first check and for retries, so Dispose can
-        /// stop any that have not fired yet.
-        /// </summary>
-        private readonly List<System.Windows.Forms.Timer> pendingTimers;
+        /// Added items that are still to be checked or retried, each with its own progress and
+        /// timer. An item leaves the list when it does not match or its last attempt has failed.
+        /// </summary>
+        private readonly List<DecryptionCandidate> candidates;
+        /// <summary>
+        /// Error of the last matched item that was given up. It is shown to the user only when no
+        /// other item is left that could still be decrypted.
+        /// </summary>
+        private Exception matchedFailure;
         private bool disposed;
 
         private const int maxLifetimeSeconds = 300;
 
         /// <summary>
         /// Kept in a field so the ItemAdd subscription stays on the same collection object that
-        /// Dispose later unsubscribes from and releases.
+        /// StopWatchingFolder later unsubscribes from and releases. Null once the watch has ended.
         /// </summary>
         private Items sentItems;
         private readonly System.Threading.Timer lifetimeTimer;
@@ -70,7 +77,7 @@
         {
             this.sentSolrivikMail = sentSolrivikMail;
             this.sentAttachments = sentAttachments;
-            pendingTimers = new List<System.Windows.Forms.Timer>();
+            candidates = new List<DecryptionCandidate>();
             sentItems = folder.Items;
             sentItems.ItemAdd += SolrivikMailDecrypter_ItemAddEventHandler;
             // May be created off the UI thread (after the upload), so the lifetime ends on the UI thread by posting.
@@ -94,28 +101,35 @@
             }
             disposed = true;
             lifetimeTimer.Dispose();
-            foreach (var timer in pendingTimers)
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
-            pendingTimers.Clear();
-            if (sentItems != null)
-            {
-                try
-                {
-                    sentItems.ItemAdd -= SolrivikMailDecrypter_ItemAddEventHandler;
-                }
-                catch (Exception ex)
-                {
-                    log.Warn("Error removing Decrypt ItemAddEventHandler: " + ex.Message);
-                }
-                OutlookUtils.SafelyReleaseObject(sentItems);
-                sentItems = null;
-            }
+            foreach (var candidate in candidates)
+            {
+                candidate.StopTimer();
+            }
+            candidates.Clear();
+            StopWatchingFolder();
             // Runs last, after the timers and the COM collection are released, so the factory
             // stops tracking this handler.
             SolrivikMailDecrypterFactory.RemoveSolrivikMailDecrypter(this);
+        }
+
+        /// <summary>
+        /// Unsubscribes from ItemAdd and releases the collection. A second call does nothing.
+        /// </summary>
+        private void StopWatchingFolder()
+        {
+            if (sentItems != null)
+            {
+                try
+                {
+                    sentItems.ItemAdd -= SolrivikMailDecrypter_ItemAddEventHandler;
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Error removing Decrypt ItemAddEventHandler: " + ex.Message);
+                }
+                OutlookUtils.SafelyReleaseObject(sentItems);
+                sentItems = null;
+            }
         }
 
         private void DisplayDecryptErrorNotification(string subject, Exception exception)
@@ -140,17 +154,33 @@
         }
 
         /// <summary>
-        /// Set after the first successful DecryptMail, so a retry that follows a failed save only
-        /// saves again and does not call DecryptMail a second time.
-        /// </summary>
-        private bool mailDecrypted;
-
-        private void HandleMailDecryption(MailItem mailItem)
-        {
-            HandleMailDecryption(mailItem, 1);
-        }
-
-        private void HandleMailDecryption(MailItem mailItem, int attempt)
+        /// Takes an item that will not be tried again off the list.
+        /// </summary>
+        private void CompleteCandidate(DecryptionCandidate candidate)
+        {
+            candidate.StopTimer();
+            candidates.Remove(candidate);
+            EndWatchIfNothingLeft();
+        }
+
+        private void EndWatchIfNothingLeft()
+        {
+            // While the folder is watched and no matched item has failed, the sent mail may still
+            // arrive, so an empty list alone does not end the watch.
+            bool stillWaiting = sentItems != null && matchedFailure == null;
+            if (candidates.Count > 0 || stillWaiting)
+            {
+                return;
+            }
+
+            if (matchedFailure != null)
+            {
+                DisplayDecryptErrorNotification(sentSolrivikMail.Subject, matchedFailure);
+            }
+            Dispose();
+        }
+
+        private void HandleMailDecryption(DecryptionCandidate candidate)
         {
             // Scheduled checks can still fire after success or after the lifetime ends; once
             // disposed, they do nothing.
@@ -159,13 +189,16 @@
                 return;
             }
 
-            bool itemMatched = false;
+            int attempt = ++candidate.Attempt;
+            MailItem mailItem = candidate.MailItem;
             try
             {
                 if (mailItem?.GetRaw() != null && sentSolrivikMail != null)
                 {
                     var outlookMailItem = new OutlookMailItem(mailItem);
-                    var mailUuid = outlookMailItem.GetMailUuidFromCustomHeader();
+                    // An item that matched once stays matched, even if a retry could no longer
+                    // read the UUID from it.
+                    var mailUuid = candidate.Matched ? sentSolrivikMail.Uuid : outlookMailItem.GetMailUuidFromCustomHeader();
                     if (string.IsNullOrWhiteSpace(mailUuid))
                     {
                         // If custom header doesn't exist or mail is forwarded / redirected and custom header is removed in this process,
@@ -177,14 +210,14 @@
                     // logged, and the handler keeps waiting for further ItemAdd events.
                     if (!string.IsNullOrWhiteSpace(mailUuid) && mailUuid == sentSolrivikMail.Uuid)
                     {
-                        itemMatched = true;
+                        candidate.Matched = true;
                         log.Info($"Found matching item '{sentSolrivikMail.Uuid}' to decrypt (attempt {attempt}/{maxDecryptionAttempts}).");
 
                         log.Debug($"Decrypting mail '{ mailItem.Subject }'");
-                        if (!mailDecrypted)
+                        if (!candidate.Decrypted)
                         {
                             outlookMailItem.DecryptMail(sentSolrivikMail, sentAttachments);
-                            mailDecrypted = true;
+                            candidate.Decrypted = true;
                         }
 
                         // Quick retries stay inside the current attempt. Only after the third
@@ -222,14 +255,21 @@
             }
             catch (Exception ex)
             {
-                // itemMatched tells the error path whether the failure came after a UUID match,
-                // which decides whether a notification is shown once retries run out.
-                HandleMailDecryptionError(mailItem, attempt, itemMatched, ex);
-            }
-        }
-
-        private void HandleMailDecryptionError(MailItem mailItem, int attempt, bool itemMatched, Exception ex)
-        {
+                HandleMailDecryptionError(candidate, ex);
+                return;
+            }
+
+            // Success has disposed the handler by now. Any other item that gets here was checked
+            // without an error and has nothing to decrypt.
+            if (!disposed)
+            {
+                CompleteCandidate(candidate);
+            }
+        }
+
+        private void HandleMailDecryptionError(DecryptionCandidate candidate, Exception ex)
+        {
+            int attempt = candidate.Attempt;
             if (attempt < maxDecryptionAttempts)
             {
                 // The mail may not be in its final state at ItemAdd time (e.g. it
@@ -237,26 +277,24 @@
                 // the decryption or saving can fail transiently. Back off and retry.
                 var delaySeconds = retryDelaysInSeconds[Math.Min(attempt - 1, retryDelaysInSeconds.Length - 1)];
                 log.Warn($"Error handling mail decryption (attempt {attempt}/{maxDecryptionAttempts}), retrying in {delaySeconds}s: {ex.Message}");
-                // The retry reuses the same MailItem wrapper and passes attempt + 1, so a failure
-                // on attempt 5 lands in the give-up branch.
-                pendingTimers.Add(DelayUtils.RunDelayedOnUIThread(() => HandleMailDecryption(mailItem, attempt + 1), delaySeconds));
+                // The retry reuses the same candidate and counts its Attempt up, so a failure on
+                // attempt 5 lands in the give-up branch.
+                candidate.ReplaceTimer(DelayUtils.RunDelayedOnUIThread(() => HandleMailDecryption(candidate), delaySeconds));
             }
             else
             {
-                // An error before any match is only logged, and the handler stays subscribed until
-                // a later match or the end of its lifetime.
-                if (itemMatched)
+                // An error before any match is only logged. After a match it is kept, and shown
+                // once no other item is left that could still be decrypted.
+                if (candidate.Matched)
                 {
                     log.Error($"Error handling mail decryption, giving up after {attempt} attempts: {ex.Message}", ex);
-
-                    DisplayDecryptErrorNotification(sentSolrivikMail.Subject, ex);
-
-                    Dispose();
+                    matchedFailure = ex;
                 }
                 else
                 {
                     log.Error($"Error handling mail decryption: {ex.Message}", ex);
                 }
+                CompleteCandidate(candidate);
             }
         }
 
@@ -275,14 +313,73 @@
                 log.Debug("Decrypt ItemAddEventHandler fired, scheduling decryption check for added item.");
                 // The check is deferred by TimeoutPostProcessingAfterSent instead of running
                 // inside the event, and it starts at attempt 1.
-                pendingTimers.Add(DelayUtils.RunDelayedOnUIThread(() => HandleMailDecryption(mailItem), ApplicationSettings.Default.TimeoutPostProcessingAfterSent));
+                var candidate = new DecryptionCandidate(mailItem);
+                candidate.ReplaceTimer(DelayUtils.RunDelayedOnUIThread(() => HandleMailDecryption(candidate), ApplicationSettings.Default.TimeoutPostProcessingAfterSent));
+                candidates.Add(candidate);
             }
         }
 
         private void OnMaxLifetimeReached()
         {
+            if (disposed)
+            {
+                return;
+            }
+
+            StopWatchingFolder();
+            // Only the waiting ends here: items without a match are dropped, while a matched one
+            // keeps its remaining attempts and ends the watch itself.
+            foreach (var candidate in candidates.FindAll(c => !c.Matched))
+            {
+                candidate.StopTimer();
+                candidates.Remove(candidate);
+            }
+            if (candidates.Count > 0)
+            {
+                log.Info("Decrypt ItemAddEventHandler " + base.GetHashCode().ToString() + " reached its maximum lifetime, finishing its matched mail first.");
+                return;
+            }
+
             log.Info("Decrypt ItemAddEventHandler " + base.GetHashCode().ToString() + " reached its maximum lifetime, removing it.");
-            Dispose();
+            EndWatchIfNothingLeft();
+        }
+
+        /// <summary>
+        /// One added mail item with its own decryption progress and its pending timer.
+        /// </summary>
+        private sealed class DecryptionCandidate
+        {
+            private System.Windows.Forms.Timer timer;
+
+            public DecryptionCandidate(MailItem mailItem)
+            {
+                MailItem = mailItem;
+            }
+
+            public MailItem MailItem { get; }
+            public int Attempt { get; set; }
+            public bool Matched { get; set; }
+            /// <summary>
+            /// Set after the first successful DecryptMail, so a retry that follows a failed save
+            /// only saves this item again and does not call DecryptMail a second time.
+            /// </summary>
+            public bool Decrypted { get; set; }
+
+            public void ReplaceTimer(System.Windows.Forms.Timer nextTimer)
+            {
+                StopTimer();
+                timer = nextTimer;
+            }
+
+            public void StopTimer()
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
         }
     }
 }
